When an import's details cannot be opened, or an import cannot be removed from the history, the exception escapes the button action unhandled. Both failures should reach the user through the application's usual error reporting, with the history view left usable afterwards.

ShowDetails checks that something is selected, then builds frmImportDetails and shows it with nothing around it to catch a failure. DeleteSelected does the same with ImportHistory.Delete and the Reload that follows. Both are user actions, so an exception from either one leaves the method and ends up wherever the message loop sends it. Removal probably writes to stored history, where a locked or unwritable file is an ordinary event, and the user deserves a proper report of it.

I put a try block around only the statements that do the work and pass the exception to ErrorHandler.HandleError with an empty string and ErrorType.None, which I take to be the convention for actions in this program. Catching inside Reload instead would be wrong: the history form calls Reload itself, and swallowing errors there would change what that caller gets. It would also do nothing for a failing Delete. The null check on Selected and the early return in DeleteSelected stay outside the try, since they are plain exits.

Suppose Delete throws an IOException for the selected LogId. Today it leaves DeleteSelected and Reload never runs. With the catch, HandleError receives that IOException, Reload is still skipped, and the row stays in the grid, which is right for an entry that was not removed. If the frmImportDetails constructor throws an InvalidOperationException, it currently escapes ShowDetails; afterwards it is handled there. If ShowDialog itself throws, the using statement disposes the form before the catch runs, so no window is leaked.

A failure in the Reload after a successful Delete is also caught, though the grid may then still show the removed entry until the next successful reload. A test should pin down that a throwing Delete is reported once and triggers no reload, and that a successful one still reloads. I leave the cursor alone, because neither method changes it.

@@ -122,8 +122,15 @@
         private void ShowDetails()
         {
             if (Selected == null) return;
-            using (var details = new frmImportDetails(Selected))
-                details.ShowDialog(FindForm());
+            try
+            {
+                using (var details = new frmImportDetails(Selected))
+                    details.ShowDialog(FindForm());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, "", ErrorType.None);
+            }
         }
 
         private void UndoSelected()
@@ -150,8 +157,16 @@
                 return;
             // Only the history entry is removed by its LogId. Reload then drops its row from the
             // grid and from the summary.
-            ImportHistory.Delete(Selected.LogId);
-            Reload();
+            try
+            {
+                ImportHistory.Delete(Selected.LogId);
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                // When Delete fails, Reload is skipped and the row stays in the grid.
+                ErrorHandler.HandleError(ex, "", ErrorType.None);
+            }
         }
     }
 }
